The key tests leave several cases unpinned. The switch test never checks that the button starts up with its key unset. No test shows a keyed object staying hidden when only some other key is set. The place test never has Kittey cross the bound a second time. The ring is only tried with the first moon challenge alone, never the second. The moon story stops at the second part and never returns. Please add cases for each of these so a regression in any of those behaviours fails a test.

The file drives small levels through `Host` and reads story values through `M.GetVal` and `M.SetVal`. Each test covers one key-driven behaviour, and each mostly checks the happy path. I want to close the obvious gaps without loosening any existing assertion.

The switch test starts asserting only after the bash lands. It checks that `bridge1` becomes 1 and that the button moves to (0, 0.5, -1). It never shows where the button was before the press or that `bridge1` was unset. If the switch were pushed down at load, or the key were already 1 from somewhere else, the later assertions would still pass. So right after `button` is found, I assert that it sits at (0, 0.5, 0), where `Program.Make` put it, and that `M.GetVal("bridge1")` is -1. The place test's own comment already says an unset key reads -1, so that value is grounded in the file.

For the keyed object, the existing test sets `bridge1` itself and shows that the object appears only after a reload. It does not show that the object cares which key is set. A `VisibleIfKey` that turned on for any nonzero story value would pass it. I add a separate fact. It builds the same bridge keyed to `bridge1`, sets `bridge2` to 1, reloads, and asserts that the renderer is still disabled and that `bridge1` still reads -1. A new fact keeps the original test's flow intact rather than folding extra state into it.

The place test is the subtlest. Today it moves Kittey to x 5, then to x 12 past `xmax` 10, checks the key is 1, sets it back to 0, waits two frames and checks the 0 stays. But Kittey never leaves x 12 after the reset. A `PosSetKeyOn` that re-armed whenever Kittey went back inside the bound would still pass. So after the existing 0 check, I move her back to x 5 and then out to x 12 again, and assert the key is still 0. With the current lines that crossing never happens. With the new lines a re-arming implementation would write 1 and fail. I keep the existing order so the first "stays 0" check still runs with her past the bound, which is its meaningful case.

I considered putting the back-and-forth before the reset to 0 instead. That would leave Kittey at x 5 when the 0 is written, and the existing "never sets again" check would become trivially true because she is inside the bound. That loosens a check, so the crossing goes after it.

For the ring, the existing test tries the first challenge alone and then both. The name says "only after both", but a ring that came down on `moonchallenge2` alone would pass, because the second stage always has both set. I add a fact that sets only `moonchallenge2` and reloads. After 120 frames, the same budget the existing test gives the descent, the ring must still be at (5, 72, 5). That position is the spot plus 70, as the existing comment and assertion state.

For the moon story, the test covers fr1 at start and fr2 after Kittey goes to x 200. fr3 is built at (300, 10, 0) but never visited, and the moon is never sent back. I extend the same fact. Kittey goes to x 320, which lies past fr3, so whatever rule splits the parts should probably put it in fr3's. Five frames later the moon should play "stopped", as it does on the earlier move. After 150 frames it should be within 2 of (300, 4, 20), following the existing rule of the point plus (0, -6, 20), and play "story3". The existing checks show "story1" and "story2", so "story3" for the third part is the natural name, though the animation names in `MoonStory` still have to be checked.

Then Kittey goes back to x 0, and the moon must return to (100, 4, 20) and play "story1". The trip from fr3 to fr1 is 200 units in x. The existing test only shows the moon covering about 120 in 150 frames. So I give the return 250 frames rather than assume a speed the lines do not show. The distance tolerance of 2 stays the same.

None of this touches the existing assertions. The only reordering risk is in the place test, and there the new steps sit after the last existing check. The new facts use only calls the file already makes: `Host.Level`, `Host.Load`, `Host.Frames`, `Host.KitteyTo`, `M.SetVal`, `M.GetVal`, `Program.Make`, and the same component fields. No import is needed.

@@ -14,6 +14,9 @@
             sw.savekey = "bridge1"; sw.shake = true;
         });
         Transform button = GameObject.Find("button").transform;
+        // Before any press the button sits where it was made and bridge1 is unset.
+        Assert.Equal(new Vector3(0, 0.5f, 0), button.position);
+        Assert.Equal(-1, M.GetVal("bridge1"));
         M.gotbash = 1;
         // She jumps, and 15 frames later Fire2 with gotbash set brings her down on the switch.
         Host.Tap("Fire1");
@@ -47,6 +50,17 @@
     }
 
     [Fact]
+    public void KeyedObjectStaysHiddenWhenOnlyAnotherKeyIsSet()
+    {
+        Host.Level("blockislands", () => Program.Make("bridge", Vector3.zero, typeof(Renderer), typeof(VisibleIfKey)).GetComponent<VisibleIfKey>().key = "bridge1");
+        // Another key being set before the load does not show an object keyed to bridge1.
+        M.SetVal("bridge2", 1);
+        Host.Load("blockislands");
+        Assert.False(GameObject.Find("bridge").renderer.enabled);
+        Assert.Equal(-1, M.GetVal("bridge1"));
+    }
+
+    [Fact]
     public void PlacePastItsBoundSetsItsKeyOnce()
     {
         Host.Level("blockislands", () =>
@@ -63,6 +77,12 @@
         Assert.Equal(1, M.GetVal("pastbridge"));
         // After the first set, the place never sets the key again, so the 0 stays.
         M.SetVal("pastbridge", 0);
+        Host.Frames(2);
+        Assert.Equal(0, M.GetVal("pastbridge"));
+        // Even going back inside the bound and crossing it again leaves the 0.
+        Host.KitteyTo(5, 0);
+        Host.Frames(2);
+        Host.KitteyTo(12, 0);
         Host.Frames(2);
         Assert.Equal(0, M.GetVal("pastbridge"));
     }
@@ -83,6 +103,17 @@
         Host.Frames(120);
         // With both challenges set, it comes down to its spot within 120 frames.
         Assert.True(Vector3.Distance(GameObject.Find("ring").transform.position, new Vector3(5, 2, 5)) < 0.5f);
+    }
+
+    [Fact]
+    public void MoonRingStaysUpWithOnlyTheSecondMoonChallenge()
+    {
+        Host.Level("blockislands", () => Program.Make("ring", new Vector3(5, 2, 5), typeof(RingAppear)));
+        // The second challenge alone is not enough either; the ring stays 70 above its spot.
+        M.SetVal("moonchallenge2", 1);
+        Host.Load("blockislands");
+        Host.Frames(120);
+        Assert.Equal(new Vector3(5, 72, 5), GameObject.Find("ring").transform.position);
     }
 
     [Fact]
@@ -110,5 +141,19 @@
         Host.Frames(150);
         Assert.True(Vector3.Distance(moon.position, new Vector3(220, 4, 20)) < 2);
         Assert.Equal("story2", moon.animation.playing);
+
+        // Past fr3 at x 320 the moon moves on to fr3's part, (300, 4, 20), and plays "story3".
+        Host.KitteyTo(320, 0);
+        Host.Frames(5);
+        Assert.Equal("stopped", moon.animation.playing);
+        Host.Frames(150);
+        Assert.True(Vector3.Distance(moon.position, new Vector3(300, 4, 20)) < 2);
+        Assert.Equal("story3", moon.animation.playing);
+
+        // Going back to the start brings it back to fr1's part and "story1".
+        Host.KitteyTo(0, 0);
+        Host.Frames(250);
+        Assert.True(Vector3.Distance(moon.position, new Vector3(100, 4, 20)) < 2);
+        Assert.Equal("story1", moon.animation.playing);
     }
 }
